Anything written to "appConfig" through this storage is thrown away. Create and OpenWrite hand back a MemoryStream that nobody keeps, OpenRead always returns an empty stream, and Exists always says false. So a configuration saved a moment ago cannot be read back, and code that checks for it first will keep treating it as missing.

The storage should remember appConfig for as long as the same storage object lives, still without touching disk. What is written should be readable afterwards, Exists should report whether it is held, and Delete should drop it.

Today Create, OpenRead, OpenWrite and Exists single out the name "appConfig" before they touch the cache folder. Create, OpenRead and OpenWrite each return a brand-new empty MemoryStream for it. Exists returns false from its fall-through path. Delete does not check for the name at all, so it calls File.Delete on a file under _root that never exists and reports true.

The intent is clearly that appConfig never reaches disk, and I want to keep that. The problem is that nothing holds the bytes anywhere else either. A caller that writes appConfig, disposes the stream and later asks for it gets an empty stream and a false from Exists. It behaves as though the write never happened, which is worse than an honest "not stored".

The fix that fits this class is to keep appConfig in memory on the storage instance. I add a byte array field, plus a small lock object, because web requests may share one storage. I also add a MemoryStream subclass that hands its contents back to its owner when disposed. That gives the same lifecycle a file stream has. A caller writes, disposes, and the content becomes visible to later reads. If the stream is never disposed, nothing is stored, which is about what happens with an unflushed file.

I considered two alternatives and rejected both. Writing appConfig to _root like any other name would reverse a decision the header comment states plainly. A static field would share one configuration across every storage in the application domain, which is broader than a per-instance cache needs. An instance field keeps the scope tied to the object the controller builds. Whether that object lives for the whole application or only one request still has to be checked. Probably it is kept by the controller's factory, and if not, the value simply lives as long as the object does.

Each method follows the file semantics it already uses for other names. Create returns a fresh capture stream, so disposing it replaces the stored value, which matches File.Create truncating. OpenWrite seeds the capture stream with the current bytes and rewinds to position 0. This mirrors the existing comment that File.OpenWrite does not truncate, and I extend that comment to say the in-memory copy behaves the same way. Like File.OpenWrite creating a missing file, disposing it stores something even if nothing was written.

OpenRead wraps the stored bytes in a read-only MemoryStream. When nothing is stored it still returns an empty stream, as today, rather than the null a missing file would give. That keeps the one result callers already get for appConfig before any write. Exists now returns whether bytes are held. Delete clears them and returns true before reaching File.Delete.

Take an example. A caller calls Create("appConfig"), writes the 7 bytes of {"a":1} and disposes. Then it calls Exists and OpenRead. Today that gives false and a stream of length 0. Afterwards it gives true and a stream of length 7 holding those bytes.

A second example continues from there. OpenWrite("appConfig"), writing the 3 bytes abc and disposing leaves 7 bytes. The first three are replaced and the remaining four stay, exactly as with a file opened by File.OpenWrite. A following Delete("appConfig") makes Exists false again, and OpenRead returns the empty stream once more.

Edge cases follow from the stream class. Dispose may run twice, for example through using plus an explicit Close, so the stream drops its owner reference after the first hand-back, and a second dispose stores nothing. ToArray is taken before base.Dispose, while the buffer is still readable. OpenRead hands out a non-writable view of the stored array, so a reader cannot change the held value. OpenWrite copies the bytes into its own buffer, so an unfinished writer cannot either. Both the load and the store of the field happen under the lock.

Callers notice these differences only for the name appConfig: Exists can now return true, and OpenRead can return content. Every other name follows exactly the same paths as before, and the constructor and the controller's plain new FileSystemStorage() call are untouched. The header comment describes the throwaway stream and the permanent false from Exists, so it has to be rewritten to describe the in-memory copy.

A test should cover four things. First, a round trip through Create then OpenRead on one instance returns the same bytes, and Exists becomes true. Second, OpenWrite with shorter content keeps the old tail. Third, Delete resets Exists to false and OpenRead to an empty stream. Fourth, a second instance starts without any appConfig, and nothing appears in the cache folder.

@@ -1,9 +1,10 @@
 /*
  * Keeps form cache files as plain files under a folder of the web application, which the
  * constructor chooses and stores in _root for every later call. The name "appConfig" never touches
- * disk: Create, OpenRead and OpenWrite hand back a throwaway MemoryStream for it, and Exists
- * reports false. Errors are swallowed and reported as false or null results, except in Create,
- * which returns a faulted task.
+ * disk: it is held in memory by this instance. What Create or OpenWrite writes is kept when the
+ * stream is disposed, OpenRead returns it (an empty stream before anything is stored), Exists
+ * reports whether it is held and Delete drops it. Errors are swallowed and reported as false or
+ * null results, except in Create, which returns a faulted task.
  */
 using CorePCL;
 using System;
@@ -49,7 +50,7 @@
         {
             if ("appConfig".Equals(file))
             {
-                return Task.FromResult(new MemoryStream() as Stream);
+                return Task.FromResult(new AppConfigStream(this) as Stream);
             }
             // Subfolders named in the path are created first, so a nested name works on a fresh
             // cache; File.Create truncates any existing file.
@@ -73,6 +74,11 @@
         bool result = true;
         try
         {
+            if ("appConfig".Equals(file))
+            {
+                StoreAppConfig(null);
+                return Task.FromResult(true);
+            }
             // File.Delete does not throw for a missing file, so true means only that no error
             // occurred.
             File.Delete(Path.Combine(_root, file));
@@ -88,10 +94,11 @@
     {
         try
         {
-            if (!"appConfig".Equals(file))
-            {
-                return Task.FromResult(File.Exists(Path.Combine(_root, file)));
-            }
+            if ("appConfig".Equals(file))
+            {
+                return Task.FromResult(LoadAppConfig() != null);
+            }
+            return Task.FromResult(File.Exists(Path.Combine(_root, file)));
         }
         catch (Exception)
         {
@@ -124,7 +131,8 @@
         {
             if ("appConfig".Equals(file))
             {
-                return Task.FromResult(new MemoryStream() as Stream);
+                byte[] current = LoadAppConfig();
+                return Task.FromResult(new MemoryStream(current ?? new byte[0], false) as Stream);
             }
             return Task.FromResult(File.OpenRead(Path.Combine(_root, file)) as Stream);
         }
@@ -140,11 +148,18 @@
         {
             if ("appConfig".Equals(file))
             {
-                return Task.FromResult(new MemoryStream() as Stream);
+                var stream = new AppConfigStream(this);
+                byte[] current = LoadAppConfig();
+                if (current != null)
+                {
+                    stream.Write(current, 0, current.Length);
+                    stream.Position = 0;
+                }
+                return Task.FromResult(stream as Stream);
             }
 
             // File.OpenWrite does not truncate, so shorter content leaves old bytes at the end;
-            // Create gives a fresh file.
+            // Create gives a fresh file. The in-memory appConfig above behaves the same way.
             return Task.FromResult(File.OpenWrite(Path.Combine(_root, file)) as Stream);
         }
         catch (Exception)
@@ -153,5 +168,47 @@
         return Task.FromResult(default(Stream));
     }
 
+    private void StoreAppConfig(byte[] data)
+    {
+        lock (_appConfigLock)
+        {
+            _appConfig = data;
+        }
+    }
+
+    private byte[] LoadAppConfig()
+    {
+        lock (_appConfigLock)
+        {
+            return _appConfig;
+        }
+    }
+
+    /// <summary>
+    /// A MemoryStream that hands its contents to the owning storage when disposed, so appConfig
+    /// written through Create or OpenWrite can be read again from the same instance.
+    /// </summary>
+    private class AppConfigStream : MemoryStream
+    {
+        public AppConfigStream(FileSystemStorage owner)
+        {
+            _owner = owner;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _owner != null)
+            {
+                _owner.StoreAppConfig(ToArray());
+                _owner = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private FileSystemStorage _owner;
+    }
+
     private string _root;
+    private byte[] _appConfig;
+    private readonly object _appConfigLock = new object();
 }
